Every way to get an asset out of a Res today goes through a blocking Resources.Load, whether it is an explicit Load call or one of the implicit conversions. Panels, effects and Spine data all load on the main thread, and a large prefab stalls the frame that asks for it. We want a way to start loading a Res in the background and receive the result in a callback. The same should work straight from a path string. An instantiated Res should still hand back a fresh clone, and a missing asset should arrive as null rather than throwing.

Res is a thin wrapper around a Resources path. Every way of getting an asset out of it ends in Load<T>. That covers the explicit Load and Load<T> calls, the Object property, and the thirteen implicit conversion operators. Load<T> calls Resources.Load<T>(Path), and if IsInstantiated is set it wraps the result in Object.Instantiate. The Reses extensions other than LocalString only build a Res from a string and forward to it. There is therefore exactly one way to load, and it is synchronous: the calling frame waits until the asset is read and deserialized.

That is fine for small sprites. It is less fine for the things the program actually pulls through this type. Panel prefabs are instantiated by type name under UI/Prefabs, effects under effect/Prefabs, and SkeletonDataAsset instances under Spine. A panel that wants to show a spinner, or preload an effect a moment before it is needed, has no way to ask Res for that. It would have to drop down to Resources.LoadAsync itself and repeat the path and the instantiate logic. The wrapper exists to hide exactly that.

What I want is an asynchronous counterpart to Load<T> that keeps the two rules Res already has. A plain Res yields the shared asset. A Res marked instantiated yields a new clone. The natural Unity primitive is Resources.LoadAsync<T>(Path), which returns a ResourceRequest. Its completed event fires with the finished operation, and request.asset holds the loaded object. I plan a LoadAsync<T>(Action<T> onLoaded) on Res that starts the request, hooks completed, casts request.asset to T and hands it to the callback, cloning first when the Res is instantiated. It also returns the ResourceRequest. A caller that prefers to yield on it in a coroutine, or to read progress, can do so, and a caller that passes no callback gets a pure preload.

One detail comes from Res being a struct. A lambda inside a struct member cannot capture this, so reading IsInstantiated inside the completed handler would not compile. I copy the flag into a local before subscribing, and the handler only touches that local, the request local and the callback. Path is read once, outside the lambda, when the request starts. The Object.Instantiate call inside the handler resolves to the static method on the type, as it already does in Load<T>. That does not touch the instance either.

I considered making the callback optional by always returning the asset through the request and letting callers read request.asset themselves. That would silently skip the instantiate rule, because request.asset is always the shared asset. A caller holding an instantiated Res would get the prefab itself rather than a copy. Doing the cloning in the handler keeps the rule inside Res, where the synchronous path already keeps it. I also considered returning a Task, but nothing in this file uses System.Threading.Tasks, and Unity's own async loading is built on AsyncOperation. The callback plus ResourceRequest pair fits how the rest of the program probably drives asynchronous work.

Missing assets behave differently between the two paths, and I want the new one to be gentle. Today, for a non-instantiated Res with a bad path, Load<T> returns null. For an instantiated one, Object.Instantiate receives null and throws. In the handler I only clone when the asset is not null, so the callback always runs and receives null for a missing resource in both modes. Throwing from inside a completed event would surface far from the call that caused it, which is worse than a null the callback can test. The synchronous path keeps its current behaviour; I am not touching Load<T>.

Around the core method I add a non-generic LoadAsync(Action<Object>) that forwards to LoadAsync<Object>, mirroring the existing Load() and Load<Object>() pair. I also add InstantiateAsync<T>(Action<T>), which simply calls Instantiate().LoadAsync(onLoaded). Instantiate() already returns a copy of the Res with the flag set, so the async clone path is reused rather than duplicated. It clones exactly once, even when called on a Res that is already instantiated. Overload resolution between the generic and non-generic LoadAsync is unambiguous. An Action<T> for a narrower T does not convert to Action<Object>, so only the generic one applies. When T is Object itself, the non-generic one wins and does the same thing.

On the Reses side, callers mostly work from strings, as the existing Load<T> and Instantiate<T> extensions show. So I add LoadAsync<T> and InstantiateAsync<T> extensions on string that build a Res and forward. I keep them beside their synchronous siblings so the class still reads as pairs. The callback type uses Action, so the file needs a using System. I add it above the existing Spine.Unity import. The header comment describes the type as loading on demand through Resources.Load. I extend it with one sentence about the asynchronous entry points, so the description of what Res does stays accurate.

Nothing existing changes. The conversions, Load, Instantiate, IsEmpty and the string implicit conversion are untouched. Every current call keeps compiling to the same overload, since the new members all have new names. That includes Reses.Load("UI/di2_chengjiu2") feeding a Sprite, Reses.Instantiate("effect/Prefabs/eff_pass") feeding a Transform, and Reses.Instantiate<MainLevelCell>(...). PayConfig and Theme keep storing Res properties exactly as before, because no field is added to the struct.

To make the difference concrete, take "UI/tishi_1". Today img.overrideSprite = Reses.Load("UI/tishi_1") converts through Load<Sprite> and blocks until the sprite is in memory. With the new lines, "UI/tishi_1".LoadAsync<Sprite>(s => img.overrideSprite = s) returns a ResourceRequest at once, and the assignment happens when completed fires. Now take "effect/Prefabs/eff_pass" with InstantiateAsync<Transform>. The handler sees isInstantiated as true and a non-null asset, so the callback receives Object.Instantiate of the loaded Transform, a new object in the scene. A second call yields a second clone, just as repeated synchronous conversions of an instantiated Res do. For a path that does not exist, such as "UI/nope", InstantiateAsync<Transform> calls back with null instead of throwing.

An empty or whitespace Res, which IsEmpty reports as true, is not special-cased. Resources.LoadAsync with such a path simply completes with no asset, and the callback receives null, which matches what a synchronous Load returns for it. With a null callback on an instantiated Res, no clone is made, because the handler is never attached. That seems right for a preload, since a clone nobody receives would only leak into the scene.

Tests should pin down a few things. LoadAsync on a plain Res delivers the same object that Load<T> returns. InstantiateAsync delivers an object distinct from that shared asset. Two InstantiateAsync calls deliver two distinct objects. A missing path delivers null through the callback without an exception in either mode. A default(Res) can be loaded asynchronously without throwing. These need the Unity player loop to drive the request, so they probably belong in play-mode tests rather than beside the existing IsEmpty checks.

@@ -2,8 +2,11 @@
  * Wraps a Resources path that is loaded on demand each time it is used. The implicit conversions
  * let a Res stand wherever a Unity asset type is expected, and each such use calls Resources.Load
  * again. A Res marked instantiated returns a fresh clone on every load instead of the shared
- * asset. Reses adds string extensions that build a Res and a lookup of localized text.
+ * asset. LoadAsync and InstantiateAsync start a Resources.LoadAsync request instead and hand
+ * the asset, or for an instantiated Res a fresh clone, to a callback once it is ready.
+ * Reses adds string extensions that build a Res and a lookup of localized text.
  */
+using System;
 using Spine.Unity;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -35,6 +38,14 @@
         return Object.Instantiate(Load<T>());
     }
 
+    /// <summary>
+    /// 异步加载资源并克隆一个新的对象，完成后回调；资源不存在时回调收到 null。
+    /// </summary>
+    public ResourceRequest InstantiateAsync<T>(Action<T> onLoaded) where T : Object
+    {
+        return Instantiate().LoadAsync(onLoaded);
+    }
+
     public Object Load()
     {
         return Load<Object>();
@@ -53,6 +64,34 @@
             return Resources.Load<T>(Path);
         }
     }
+    /// <summary>
+    /// 异步加载资源，完成后回调。标记为克隆的 Res 回调收到新克隆；资源不存在时回调收到 null。
+    /// </summary>
+    public ResourceRequest LoadAsync<T>(Action<T> onLoaded) where T : Object
+    {
+        var request = Resources.LoadAsync<T>(Path);
+        if (onLoaded != null)
+        {
+            // A struct cannot be captured by the callback, so the flag is copied first.
+            var isInstantiated = IsInstantiated;
+            request.completed += operation =>
+            {
+                var asset = request.asset as T;
+                if (isInstantiated && asset != null)
+                {
+                    asset = Object.Instantiate(asset);
+                }
+                onLoaded(asset);
+            };
+        }
+        return request;
+    }
+
+    public ResourceRequest LoadAsync(Action<Object> onLoaded)
+    {
+        return LoadAsync<Object>(onLoaded);
+    }
+
     public Object Object
     {
         get
@@ -158,6 +197,14 @@
         return new Res(resPath).Load<T>();
     }
 
+    /// <summary>
+    /// 异步加载资源，完成后回调。
+    /// </summary>
+    public static ResourceRequest LoadAsync<T>(this string resPath, Action<T> onLoaded) where T : Object
+    {
+        return new Res(resPath).LoadAsync(onLoaded);
+    }
+
     public static Res Instantiate(this string resPath)
     {
         return new Res(resPath).Instantiate();
@@ -169,6 +216,14 @@
     }
 
     /// <summary>
+    /// 异步加载资源并克隆一个新的对象，完成后回调。
+    /// </summary>
+    public static ResourceRequest InstantiateAsync<T>(this string resPath, Action<T> onLoaded) where T : Object
+    {
+        return new Res(resPath).InstantiateAsync(onLoaded);
+    }
+
+    /// <summary>
     /// Treats the string as a key for Localization.Get.
     /// </summary>
     public static string LocalString(this string key)
